When a sibling relation is added, two methods each decide whether a person also gets a parent link to the sibling's or ego's parent: step-parent only if that parent's current partner is a biological parent of the person, nothing for half siblings, a plain parent otherwise. That rule is written out twice with only the names swapped, so a correction to one copy can silently miss the other, and relations would then depend on the direction of processing. The rule should exist once, with both directions following it. Every link, its order and every early exit must stay as today.

VerknuepfeGeschwisterUndEltern and VerknuepfeElternUndGeschwister open with the same block. Each returns on a null parent. Each then tests for RelationRoleContext.Stief and returns unless the parent's CurrentPartner is a biological parent of the person being linked; if it is, the method adds StiefElternObjekt. Any other context except Halb adds the plain Eltern.Objekt. Only the names differ: one copy links ego to geschwisterEltern, the other links geschwister to eltern.

The weakness is that nothing ties the copies together except a comment saying that the second follows the same rules as the first. The relation engine calls both for a sibling relation, once with the biological parents of geschwister and once with those of ego, so they are the two halves of one symmetric step. If someone refines the step-parent condition in one half only, the two siblings start getting different parent links from equivalent data, and nothing fails loudly.

I want the decision in one private method that takes the person, the context and the parent, and that both callers use. It has to report back, because the existing returns do more than skip a link: they also leave the calling method before its loop over the parent's AllSiblings. A bool expresses that directly. False means the parent is null or is a step-parent that does not qualify, so the caller stops. True means the caller goes on.

The tempting simplification is to return whether a link was made, and that would be wrong. In the Halb context no parent link is added, yet control falls through to the loop today. So the shared method must return true for Halb as well, and I spell out in its summary what false means. I also leave the result of AddRelative ignored, as both copies do now; returning it instead would make a refused parent link suppress the loop, which is a change in behaviour.

I also consider folding the two methods into one. The first has two people in play, ego for the parent link and geschwister as a separate parameter, while the second has only geschwister. The loops that follow probably differ in whom they link and whom they skip, so a merged method would need an extra parameter or flag to keep them apart. Sharing only the common block is smaller, and both existing signatures stay as they are, so the calls in the relation engine compile unchanged.

Take a Stief relation where ego has biological mother M, and geschwister has a biological father F whose CurrentPartner is M. The present lines compare M with ego.BiologicalMother, find a match and call AddRelative for ego and F with StiefElternObjekt, then reach the loop. With the shared method, person is ego and eltern is F, the same comparison matches, the same call is made and true lets the loop run. If F's CurrentPartner is some other person X, who is neither of ego's biological parents, the present code returns with no link and no loop; the shared method returns false and the caller returns at the same point.

For a Halb relation with the same F, neither branch adds a link today and the loop is still entered. Under the new lines the method skips both branches, returns true, and the loop is entered as before. The order of work is also kept: the parent link comes first and the loop over AllSiblings second. The parent's CurrentPartner is still read only in the Stief context and only after the null check.

Tests should pin both directions for each context: Stief with a qualifying partner, Stief with no partner and with an unrelated one, Halb, and an ordinary sibling relation, plus a null parent. For Halb the check must cover the uncle links as well as the missing parent link, since that is the case a careless return value would break. For the non-qualifying Stief case it should assert that neither kind of link comes from that call. Whether other propagation steps add the same links on their own still has to be checked when such assertions are written.

@@ -495,21 +495,8 @@
             private void VerknuepfeGeschwisterUndEltern(
                 IPerson ego, IPerson geschwister, RelationRoleContext context, IPerson geschwisterEltern)
             {
-                if (geschwisterEltern == null)
+                if (!VerknuepfeElternteilNachKontext(ego, context, geschwisterEltern))
                     return;
-
-                if (context == RelationRoleContext.Stief)
-                {
-                    if (geschwisterEltern.CurrentPartner == null ||
-                       (geschwisterEltern.CurrentPartner != ego.BiologicalMother &&
-                        geschwisterEltern.CurrentPartner != ego.BiologicalFather))
-                        return;
-                    AddRelative(ego, geschwisterEltern, verwandschaft.eltern.Eltern.StiefElternObjekt);
-                }
-                else if (context != RelationRoleContext.Halb)
-                {
-                    AddRelative(ego, geschwisterEltern, verwandschaft.eltern.Eltern.Objekt);
-                }
                                     
                 foreach (Relationship geschwistergeschwister in geschwisterEltern.AllSiblings)
                 {
@@ -518,27 +505,41 @@
             }
 
             /// <summary>
-            /// Follows the same rules as VerknuepfeGeschwisterUndEltern, applied to one person. The
-            /// step-parent link is made only when eltern's current partner is a biological parent
-            /// of geschwister. There is no parent link for Halb, and a plain parent link otherwise.
+            /// Adds the parent link from person to eltern that a sibling relation implies. In the
+            /// Stief context the step-parent link is made only when eltern's current partner is one
+            /// of person's biological parents. There is no parent link for Halb, and a plain parent
+            /// link otherwise. Returns false for a null eltern or a step-parent that does not
+            /// qualify; the caller then derives nothing further from eltern.
+            /// </summary>
+            private bool VerknuepfeElternteilNachKontext(IPerson person, RelationRoleContext context, IPerson eltern)
+            {
+                if (eltern == null)
+                    return false;
+
+                if (context == RelationRoleContext.Stief)
+                {
+                    if (eltern.CurrentPartner == null || 
+                       (eltern.CurrentPartner != person.BiologicalMother &&
+                        eltern.CurrentPartner != person.BiologicalFather))
+                        return false;
+                    AddRelative(person, eltern, verwandschaft.eltern.Eltern.StiefElternObjekt);
+                }
+                else if (context != RelationRoleContext.Halb)
+                {
+                    AddRelative(person, eltern, verwandschaft.eltern.Eltern.Objekt);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Links geschwister to eltern as the context allows, and then gives geschwister that
+            /// parent's siblings as OnkelBase.
             /// </summary>
             private void VerknuepfeElternUndGeschwister(IPerson geschwister, RelationRoleContext context, IPerson eltern)
             {
-                if (eltern == null)
+                if (!VerknuepfeElternteilNachKontext(geschwister, context, eltern))
                     return;
-
-                if (context == RelationRoleContext.Stief)
-                {
-                    if (eltern.CurrentPartner == null || 
-                       (eltern.CurrentPartner != geschwister.BiologicalMother &&
-                        eltern.CurrentPartner != geschwister.BiologicalFather))
-                        return;
-                    AddRelative(geschwister, eltern, verwandschaft.eltern.Eltern.StiefElternObjekt);
-                }
-                else if (context != RelationRoleContext.Halb)
-                {
-                    AddRelative(geschwister, eltern, verwandschaft.eltern.Eltern.Objekt);
-                }
             
                 foreach (Relationship elterngeschwister in eltern.AllSiblings)
                 {
